A combat effect track can follow only one named event today, and every occurrence counts as exactly one. An effect that should build up from hits and critical hits together, with criticals counting double, cannot be set up on a single track. Designers should be able to list further events on the same track, each with its own weight, and have the amount reflect those weights both with a time window and without one. The debug description should mention the extra events. Tracks that are already configured must keep their present amounts and description.

The component has a single serialized string, m_event, and OnEvent compares the raised event name against it. If the name matches and CanTrack agrees, the occurrence is recorded and Tracked is called. Any other name is ignored. That one equality test is the whole limit: nothing on the component can say that a second event should feed the same amount.

The second half of the limit is how an occurrence is recorded. With m_time above zero, OnEvent adds an Event holding nothing but a Time, and Amount returns the number of entries in m_trackedEvents. With m_time at zero, an int counter goes up by one and Amount returns that. Both modes assume that each occurrence is worth one. Yet Amount is already declared as a float, so a fractional or weighted result fits the contract it exposes and needs no change there.

I could suggest putting two of these components side by side, one per event, but that yields two separate amounts, and whatever consumes a track would have to combine and scale them itself. The other cheap route is turning m_event into an array. That would change the serialized shape of a field that existing prefabs and scenes probably hold, and their configured name would be lost. So m_event stays exactly as it is and a second serialized field, m_additionalEvents, sits beside it with an empty array as its default. Assets saved without that field should simply load with no extra events.

Each extra entry needs a name and a weight, so I use a small serializable nested class, WeightedEvent, with a default weight of one. The main event keeps a fixed weight of one, which is what it is worth now. A designer who wants every event weighted can leave m_event empty and put all of them in the list. One thing to know is that an entry added through the inspector may start with a weight of zero and not the class default, depending on how the editor creates array elements. Such an entry contributes nothing to the amount until someone sets its weight.

The lookup goes into a helper, TryGetWeight, which checks m_event first and then walks the extra entries. The first match wins. If someone repeats the main event's name in the list, the occurrence counts once with weight one; it is not added twice. I prefer that over summing duplicates, because one raised event should lead to one recorded occurrence and one Tracked call. The name check still runs before CanTrack, in the same order as today, so an event that is not configured never reaches CanTrack.

For the windowed mode, the weight has to travel with the occurrence, so Event gains a Weight next to its Time. Entries are presumably dropped by their Time once they are too old, and because the weight lives in the same struct, dropping an entry drops its contribution with it. No second collection has to be kept aligned with the first.

Amount then needs a sum where it used a count. I considered a running total that rises when an entry is added and falls when one expires, but repeatedly adding and subtracting floats such as 0.1 can leave a small residue when the window is empty. Summing the live entries on each read gives exactly zero for an empty list and leaves no extra state to reset. The cost is a walk over the list per read instead of a property access. A window of a few seconds should hold few entries, so I accept that.

For the mode without a window, the int counter becomes a float total, m_eventTotal, and OnEvent adds the weight where it used to increment. A total needs no history here, since nothing expires in this mode. The float is exact for whole numbers up to 16,777,216; past that point adding one no longer registers, whereas the int would have gone on climbing. I regard that as far outside anything a fight produces. Reset clears the list already and has to zero the new total in place of the counter.

Take a track with m_event set to "hit", m_time at zero, and the sequence hit, crit, hit. Today the crit fails the comparison and Amount ends at 2. With "crit" listed at weight 2, the three occurrences add 1, 2 and 1, so Amount ends at 4. If the list is left empty, TryGetWeight finds nothing for crit and the result is still 2.

The same sequence with m_time at 5, read while all occurrences are still held, gives a Count of 2 today. With the extra entry, the list holds three entries and their weights sum to 4. Should the first hit then leave the list, the sum becomes 3. With no extra events every weight in the list is one, so the sum equals the old count.

ToString formats m_event straight into its text, so it would describe a combined track incorrectly. A helper builds the names: the main event as it stands, then each extra with its weight in brackets. The example above reads "Tracks hit, crit (x2) events over the last 5 seconds". With an empty list the helper returns m_event untouched, so the text of an existing track is the same. If m_event is blank and extras exist, the description begins with the first extra and avoids a stray comma.

Tracked now also fires for the extra events, once per accepted occurrence, just as it does for the main one. That is the point of following them, but whatever hangs off Tracked will hear from them too, and it is worth checking that it does not assume a single event name. It happens only on tracks where someone has filled in the list. A negative weight is allowed and lowers the amount; I see no reason to forbid it, since an event that works against a build-up is a sensible use.

A test should pin down both modes with the hit, crit, hit sequence, expecting 4 with the extra entry and 2 without it. It should also cover a fractional weight such as 0.5, a name repeated in both places counting as one, Reset bringing Amount back to zero in each mode, and the description of a track with no extras staying as it reads now.

@@ -10,19 +10,47 @@
     private float m_time = 0.0f;
     [SerializeField]
     private string m_event;
+    [SerializeField]
+    private WeightedEvent[] m_additionalEvents = new WeightedEvent[0];
+
+    /// <summary>
+    /// An extra event to track, and how much each occurrence adds to the amount.
+    /// </summary>
+    [System.Serializable]
+    private class WeightedEvent
+    {
+        public string Name = string.Empty;
+        public float Weight = 1.0f;
+    }
 
     private struct Event
     {
         public float Time;
+        public float Weight;
     }
 
-    private int m_eventCounter = 0;
+    private float m_eventTotal = 0.0f;
     private List<Event> m_trackedEvents = new List<Event>();
 
     /// <summary>
-    /// Gets the amount of events tracked.
+    /// Gets the summed weight of the events tracked. This is their count while every weight is one.
     /// </summary>
-    public override float Amount { get { return m_time > 0.0f ? m_trackedEvents.Count : m_eventCounter; } }
+    public override float Amount { get { return m_time > 0.0f ? GetWindowAmount() : m_eventTotal; } }
+
+    /// <summary>
+    /// Sums the weights of the events currently held for the time window.
+    /// </summary>
+    /// <returns></returns>
+    private float GetWindowAmount()
+    {
+        float amount = 0.0f;
+        for (int i = 0; i < m_trackedEvents.Count; ++i)
+        {
+            amount += m_trackedEvents[i].Weight;
+        }
+
+        return amount;
+    }
 
     /// <summary>
     /// Applies the effect component.
@@ -56,7 +84,7 @@
     public override void Reset()
     {
         m_trackedEvents.Clear();
-        m_eventCounter = 0;
+        m_eventTotal = 0.0f;
     }
 
     /// <summary>
@@ -92,6 +120,32 @@
     }
 
     /// <summary>
+    /// Finds how much an event adds to the amount. The main event always counts as one.
+    /// </summary>
+    /// <param name="a_event"></param>
+    /// <param name="a_weight"></param>
+    /// <returns>False if the event is not tracked.</returns>
+    private bool TryGetWeight(string a_event, out float a_weight)
+    {
+        a_weight = 1.0f;
+        if (m_event == a_event)
+        {
+            return true;
+        }
+
+        foreach (WeightedEvent additional in m_additionalEvents)
+        {
+            if (additional.Name == a_event)
+            {
+                a_weight = additional.Weight;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Invoked when a combat event is raised.
     /// </summary>
     /// <param name="a_container"></param>
@@ -99,16 +153,17 @@
     /// <param name="a_event"></param>
     private void OnEvent(ICombatEffectContainer a_container, Controller a_controller, string a_event)
     {
-        if (m_event == a_event && CanTrack(a_container, a_controller.Targetable))
+        float weight;
+        if (TryGetWeight(a_event, out weight) && CanTrack(a_container, a_controller.Targetable))
         {
             // add event
             if (m_time > 0.0f)
             {
-                m_trackedEvents.Add(new Event { Time = Time.time });
+                m_trackedEvents.Add(new Event { Time = Time.time, Weight = weight });
             }
             else
             {
-                m_eventCounter++;
+                m_eventTotal += weight;
             }
 
             Tracked(a_container, a_controller.Targetable);
@@ -121,6 +176,23 @@
     /// <returns></returns>
     public override string ToString()
     {
-        return m_time > 0.0f ? string.Format("Tracks {0} events over the last {1} seconds", m_event, m_time) : string.Format("Tracks {0} events", m_event);
+        string events = DescribeEvents();
+        return m_time > 0.0f ? string.Format("Tracks {0} events over the last {1} seconds", events, m_time) : string.Format("Tracks {0} events", events);
+    }
+
+    /// <summary>
+    /// Lists the main event, followed by the additional events and their weights.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeEvents()
+    {
+        string description = m_event;
+        foreach (WeightedEvent additional in m_additionalEvents)
+        {
+            string entry = string.Format("{0} (x{1})", additional.Name, additional.Weight);
+            description = string.IsNullOrEmpty(description) ? entry : description + ", " + entry;
+        }
+
+        return description;
     }
 }
